A character sent through an airlock that is already in use waits with no upper bound, so one busy airlock can hold up everything queued behind that instruction. Code that creates the traversal should be able to give an optional maximum wait in seconds. If the airlock is still busy when that time is up, the instruction should end with the character left where it is and the airlock still held by whoever is using it. The creator also needs a way to ask whether that happened. Traversals created without a limit must behave exactly as they do now.

Run deals with a busy airlock by doing nothing. If InUse is true, the block that calls StartUse is skipped, and the comment above it says Run keeps reporting still running so the character waits. Nothing there measures how long that has gone on. If the airlock is released late, or several characters want it in turn, the instruction sits at the front of its runner for the whole time, and the code that created it has no say in the matter.

The limit belongs in the constructor, because how long a wait is reasonable depends on why the character is crossing. Traversals are created in CharacterInMissionController and CharacterMovementController, and each creation passes just an avatar and an airlock. A trailing optional parameter keeps those calls compiling. Its default of zero means no limit, and the new check tests for a positive limit before anything else, so for those callers Run goes straight on to the InUse test it makes today. A negative value also counts as no limit, which is a harmless reading of a senseless argument.

I considered making the instruction cancellable while it waits. That would depend on how the runner treats CanCancel and DoCancel, which would have to be checked first, and some other code would still have to decide when to cancel. Returning IsFinished relies only on something Run already does when a traversal completes, so the runner needs no new behaviour.

The clock should start at the first Run that finds the airlock busy, not in the constructor. Instructions are queued, so one may be built well before its turn comes, and time spent behind other actions is not time spent waiting at the airlock. I store Time.time at that first busy Run, with minus one meaning the wait has not started, and compare against it on later calls. Measuring from a stored time also avoids assuming that Run is called exactly once per frame, which summing frame deltas would need. Time.time is scaled, so the wait stands still when the time scale is zero, which suits a limit on in-game waiting.

The delicate part is DoFinish. Today it calls EndUse unconditionally, which is right when Run has claimed the airlock. An instruction that gives up has claimed nothing, so the same call would end the use that belongs to somebody else and could let a third character in halfway through a cycle. It therefore has to return before EndUse. It should skip the DetachIfOutside call as well: a character that never crossed has not changed sides, and the request was to leave it where it is.

Take a limit of 5 and an airlock that stays busy, with the first Run at time 100. Under the present lines there is no limit to pass, and a Run at 105 reports still running just like the one at 100. With the new check, the Run at 100 records the start, one at 104 sees 4 seconds and keeps waiting, and one at 105 sees 5, which meets the inclusive comparison, so it marks the wait as abandoned and returns IsFinished. If the airlock is free at 105 instead, InUse is false, the check is passed over, and the character claims the airlock and crosses even though the limit has been reached.

Because finishing no longer always means having crossed, the creator needs to tell the two outcomes apart. A small public query, HasGivenUpWaiting, answers that, and it stays false for every traversal without a limit. What the character should do next is for the creator to decide. Its movement mode is left untouched, so a caller that uses a limit probably has to reset or redirect it.

Tests should pin down four things: with no limit, a busy airlock never makes Run finish; with a limit, Run finishes at the limit and not before; after giving up, DoFinish does not call EndUse and the query is true; and a traversal that claims the airlock within its limit still releases it once. The summary at the top of the class also needs a sentence on this second way of ending.

@@ -4,6 +4,8 @@
  * claims it and queues an animation sub-action. That sub-action locks movement, fires the enter or
  * exit trigger, cycles the airlock and calls DoFinishState to warp the avatar to the far side. The
  * Run call after queuing finishes the instruction, and DoFinish then releases the airlock.
+ * If a wait limit was given and the airlock is still busy when it runs out, the instruction
+ * finishes without claiming the airlock or moving the avatar.
  */
 using System;
 using JalreFen;
@@ -13,9 +15,17 @@
 public class CharacterInstructionTraverseAirlock : CharacterInstructionBase
 {
 	// Token: 0x06000DE3 RID: 3555 RVA: 0x0004434E File Offset: 0x0004254E
-	public CharacterInstructionTraverseAirlock(CharacterAvatar avatar, ShipTraversableAirlock airlock) : base(avatar)
+	public CharacterInstructionTraverseAirlock(CharacterAvatar avatar, ShipTraversableAirlock airlock, float maxWaitSeconds = 0f) : base(avatar)
 	{
 		this.m_airlock = airlock;
+		// Zero or less means the character waits for a busy airlock as long as it takes.
+		this.m_maxWaitSeconds = maxWaitSeconds;
+	}
+
+	// True once the wait limit has run out, in which case the avatar never went through.
+	public bool HasGivenUpWaiting()
+	{
+		return this.m_gaveUpWaiting;
 	}
 
 	// Token: 0x06000DE6 RID: 3558 RVA: 0x0000B36B File Offset: 0x0000956B
@@ -45,6 +55,12 @@
 	// Token: 0x06000DEB RID: 3563 RVA: 0x00044389 File Offset: 0x00042589
 	public override void DoFinish()
 	{
+		// After giving up there is no claim to release: the airlock still belongs to whoever is
+		// using it, and the avatar has not changed sides.
+		if (this.m_gaveUpWaiting)
+		{
+			return;
+		}
 		// Releases the claim that Run took with StartUse.
 		this.m_airlock.EndUse();
 		if (base.GetAvatar().GetHealthState().GetCurrentState() != CharacterHealthState.CharacterState.Incapacitated)
@@ -83,7 +99,21 @@
 			return InstructionBaseRunResult.IsFinished;
 		}
 		// While the airlock is busy, nothing is queued and Run keeps reporting still running, so
-		// the character waits.
+		// the character waits, for as long as it takes unless a wait limit was given.
+		if (this.m_maxWaitSeconds > 0f && this.m_airlock.InUse())
+		{
+			// The clock starts at the first Run that finds the airlock busy, so time spent queued
+			// behind other instructions does not count.
+			if (this.m_waitStartTime < 0f)
+			{
+				this.m_waitStartTime = Time.time;
+			}
+			else if (Time.time - this.m_waitStartTime >= this.m_maxWaitSeconds)
+			{
+				this.m_gaveUpWaiting = true;
+				return InstructionBaseRunResult.IsFinished;
+			}
+		}
 		if (!this.m_airlock.InUse())
 		{
 			this.m_airlock.StartUse();
@@ -119,4 +149,11 @@
 
 	// Token: 0x04000C39 RID: 3129
 	private bool m_waitingOnAnimation;
+
+	private float m_maxWaitSeconds;
+
+	// Negative until a Run with a wait limit first finds the airlock busy.
+	private float m_waitStartTime = -1f;
+
+	private bool m_gaveUpWaiting;
 }
